When the placement tests fail, the messages say too little. InOrder names only the missing piece, not where it sits in the list or what matched before it. The dev give checks report only "expected True, actual False", with no case and no session output.

InOrder moves a search position through the output. Each piece is looked for from the start of the previous match, and a miss fails with "missing in order: {e}" followed by the whole output. That tells me what is missing but not why. It does not say whether the piece is absent altogether or only appears before an earlier piece. It also gives no position in the expected list. A StandTests call with several similar pieces would be hard to read. Besides its own piece, a miss message needs the piece number, the piece matched before it and the index the search started from. The dev give test is worse. Its two Assert.Equal(given, o.Contains(...)) checks compare booleans, so a failure reads only as expected True, actual False. It names neither the DevKeys setting, the keys nor the output.

For InOrder I switch the foreach to an indexed loop. The previous piece is then just expected[i - 1], with no extra nullable local. I keep the "missing in order:" prefix and the trailing output, so the message only grows. The first piece has no predecessor, so it gets the shorter form. For the dev give test, xUnit's Assert.Equal for booleans has no message overload. I compute each Contains result and assert with Assert.True(result == given, message). That is exactly as strict as before: it fails in the same cases, in both directions.

The signature of InOrder stays, so the StandTests call and the static import in SaveTests still compile and behave as today. Expected pieces often end in "\n", so I quote the previous piece in the message to make its limits visible.

Take a miss on the third piece after "> [Click] Place Mackerel    [R] Rotate\n" and the turned-45 line. Today it reads "missing in order: > gf_mackerel x1 (in hand)". It will read "missing in order: piece 3 of 6: > gf_mackerel x1 (in hand)", then a line "(after ... at N)", where N is the start of the second match. For the case DevKeys true with "key U alt", a missing message now reads "DevKeys True, "key U alt": expected the dev give message to show", followed by the output.

@@ -20,12 +20,16 @@
         // starts at that same index also counts. Pieces must appear in order of their start
         // positions.
         int at = 0;
-        foreach (var e in expected)
+        for (int i = 0; i < expected.Length; i++)
         {
+            var e = expected[i];
+            int from = at;
             at = o.IndexOf(e, at, StringComparison.Ordinal);
-            // IndexOf returns -1 on a miss, and the message carries the whole output so the
-            // failing run can be read.
-            Assert.True(at >= 0, $"missing in order: {e}\n{o}");
+            // IndexOf returns -1 on a miss. The message names the piece, the one matched before it
+            // and where the search began, then carries the whole output so the failing run can be read.
+            Assert.True(at >= 0, i == 0
+                ? $"missing in order: piece 1 of {expected.Length}: {e}\n{o}"
+                : $"missing in order: piece {i + 1} of {expected.Length}: {e}\n(after \"{expected[i - 1]}\" at {from})\n{o}");
         }
     }
 
@@ -99,7 +103,12 @@
         // one saved value.
         File.WriteAllText(Path.Combine(folder, "UserData", "MelonPreferences.cfg"), $"[GoneFishing]\nDevKeys = {(devKeys ? "true" : "false")}\n");
         var o = World.Example(keys + ";inv", folder);
-        Assert.Equal(given, o.Contains("[GoneFishing] Dev: items given."));
-        Assert.Equal(given, o.Contains("> gf_bait x2\n> gf_mackerel x2\n"));
+        // Each check names the case and carries the output, since a bare true/false says nothing.
+        var said = o.Contains("[GoneFishing] Dev: items given.");
+        var pockets = o.Contains("> gf_bait x2\n> gf_mackerel x2\n");
+        Assert.True(said == given,
+            $"DevKeys {devKeys}, \"{keys}\": expected the dev give message {(given ? "to show" : "not to show")}\n{o}");
+        Assert.True(pockets == given,
+            $"DevKeys {devKeys}, \"{keys}\": expected two of each item {(given ? "in the inventory" : "not to be given")}\n{o}");
     }
 }
